Outside the configuration that always stores the reported model name, the channel mark in a meter's type reply only works one way. A nonzero high byte turns a stored base name into its channel variant, but a zero high byte never turns the variant back. A meter that is swapped or reconfigured at the same address therefore keeps a wrong name. The stored name should follow the reply in both directions, going back to the base name only when the reply's type ID confirms that same model. All other results should stay as they are.

The reply to this request carries two useful bytes. The low byte, data[4], is the type ID, and the high byte, data[3], tells the two channel variants of a model apart; the existing comment beside that branch says so. What the parser does with them depends on HISCommEnable. When it is 2, the name derived from the type ID is stored whatever was there before. Otherwise the parser leaves the type name alone and only adjusts the name the meter already has.

That adjustment is where the gap lies. Everything in the second branch sits under a test that data[3] is not zero. Inside it, three base names are each replaced by their variant, and there is no counterpart for a zero high byte. So once a variant name is in RecInfoName, no later reply in this configuration can take it out again, even one that plainly comes from the base model.

Take a meter stored under the base name for ID 0x0D that answers with high byte 0x01 and low byte 0x0D. The present code stores the variant name, and that is right. Suppose the unit at that address is then replaced by a base one, which answers 0x00 and 0x0D. The test on data[3] fails, nothing is assigned, and the variant name stays. With the new rule the first reply gives the same result as today, and the second puts the base name back.

The obvious mirror image would be to undo the variant on every zero high byte. I don't want that, because zero is a weak signal. A model with no channel variants probably sends zero there as well, and so may a different device that happens to answer at the address. If the stored name is the variant for 0x0D and the reply is 0x00 with 0x0E, the two disagree about the model, and quietly moving to the base name for 0x0D would only swap one wrong name for another.

So the way back asks for confirmation: the name that MeterTypeName gives for the reply must equal the base name of the stored variant. In the 0x00 and 0x0E case it doesn't, and RecInfoName keeps its value as it does now. The check is cheap, because MeterTypeID has already been set from data[4] by the time the name is worked out.

The forward direction has no such check today: a nonzero high byte picks the variant from the stored name alone, whatever the low byte says. I considered making both directions symmetrical, but that would stop some meters from getting the variant name they get now. A nonzero mark is an explicit statement, while a zero may just be a default, so I think the asymmetry is defensible. I will leave the forward rule alone and explain the difference in a comment next to the stricter condition.

For the shape of the code, three more else-if arms for the reverse direction would be the smallest step, but then each pair of names would be spelled out twice and the two halves could drift apart. One small table with a row per model, base name first and variant second, serves both directions. A private method, FollowChannelMark, walks the rows and returns the name to keep. If another model with two variants turns up, it needs one row.

The confirmation compares a table entry with a string returned by the type switch, so those two spellings have to be identical. If someone changed one of them and not the other, the way back would silently stop working for that model. I will give the three base names constants and use them both in the table and in the switch cases for 0x0D, 0x0E and 0x0F. I name them after the type IDs, since that is what ties the two places together. Their values are the literals that stand there now, so MeterTypeName returns the same strings.

The branch for HISCommEnable equal to 2 can shrink at the same time. It checks for null and then for one particular name, yet all three arms store MeterTypeName. A single assignment does the same and makes the contrast between the two configurations readable. I am not bringing the channel variant into that branch. Whatever consumes the name in that mode probably expects the plain model name, and that would be a separate decision.

One detail of the other branch is worth keeping: when no rule applies, the present code does not assign RecInfoName at all. The property belongs to something called viewModMeterInfo, so its setter probably notifies a view or marks data as changed. I will compare the resolved name with the stored one and assign only when they differ, so a reply that agrees with the stored name still causes no write.

The remaining inputs fall out of the table walk. A null stored name matches no row in either direction and comes back as null, so nothing is written, which is what the string comparisons give now. A name outside the three models is also returned untouched. A variant name with a nonzero high byte already agrees with the reply and stays, because the forward rule matches base names only. There is no input on which both rules can fire, since one needs the mark and the other needs its absence.

The frame is built from a meter by the communication manager and by two forms, so all of them go through this parser. The constructor, the visibility of MeterTypeName and the true result of parsing do not change, and none of those callers needs adapting. What they can notice is a stored variant name going back to its base name after a matching reply. I should still check whether anyone types a variant name by hand for units that always send zero, because such a name would now be corrected to the base one.

The comments need to move with the behaviour. The description at the top says that a variant picked by the high byte is written, which tells only half of the new rule. The summary of MeterTypeName should also say that the channel variant is never part of its result, because the confirmation relies on it returning the base name.

Tests should pin the pairs down for each of the three models: base name with a nonzero high byte gives the variant, and variant name with zero and the matching ID gives the base. Beside those belong the refusals: variant with zero and a different ID, an unrelated name with either high byte, and null. One case with HISCommEnable at 2 and a nonzero high byte should show that the plain type name is still stored. It would also be good to assert that RecInfoName is not set when the name already agrees, if the view model allows that to be observed.

@@ -2,7 +2,8 @@
  * Asks a meter for its type over serial Modbus. The constructor builds a function 0x03 request for
  * one register at a fixed address, and ParsePrivateData reads the two reply bytes. The low byte is
  * mapped to a name through MeterTypeName. Depending on the controller configuration, either that
- * name or a variant picked by the high byte is written into the meter's RecInfoName.
+ * name is written into the meter's RecInfoName, or the name already there is moved between a base
+ * model and its channel variant, as the high byte says.
  */
 using General;
 using XMLConfig = General.XMLConfig;
@@ -22,6 +23,24 @@
         /// MeterTypeName maps to the unknown-meter text.
         /// </summary>
         private int MeterTypeID = 0;
+
+        // Base names of the models with two channel variants, called after their type IDs. They are
+        // shared by MeterTypeName and ChannelVariants, which must agree on the spelling.
+        private const string BaseName0D = "U6-200";
+        private const string BaseName0E = "AR6000";
+        private const string BaseName0F = "C6000";
+
+        /// <summary>
+        /// One row per model with two channel variants: the base name, used when the high byte of
+        /// the reply is zero, then the name used when it is not.
+        /// </summary>
+        private static readonly string[,] ChannelVariants =
+        {
+            { BaseName0D, "U6-2001" },
+            { BaseName0E, "AR60001" },
+            { BaseName0F, "C60001" }
+        };
+
         public ReadAIFrame03(Meter meter)
             : base(meter)
         {
@@ -44,46 +63,21 @@
             // register's high byte is therefore data[3], and its low byte data[4] holds the type
             // ID.
             MeterTypeID = data[4];
-            // With HISCommEnable equal to 2, every branch below stores the name from
-            // MeterTypeName, whatever RecInfoName held before and even when the ID is unknown.
+            // With HISCommEnable equal to 2, the name from MeterTypeName is stored, whatever
+            // RecInfoName held before and even when the ID is unknown. The high byte is not used.
             if (XMLConfig.Instance.controlerPara.HISCommEnable == 2)
             {
-                if (_controler.viewModMeterInfo.RecInfoName == null)
-                {
-                    _controler.viewModMeterInfo.RecInfoName = MeterTypeName;
-                }
-                else
-                {
-                    if (MeterTypeName == "U6-200")
-                    {
-                        _controler.viewModMeterInfo.RecInfoName = MeterTypeName;
-                    }
-                    else
-                    {
-                        _controler.viewModMeterInfo.RecInfoName = MeterTypeName;
-                    }
-                }
+                _controler.viewModMeterInfo.RecInfoName = MeterTypeName;
             }
             else
             {
                 //特殊处理，通过高字节识别双/单通道  C60001 AR60001 U6-2001
-                if (data[3] != 0)
-                {
-                    // In this branch, only a nonzero high byte changes anything, and only when
-                    // RecInfoName already holds one of these three base names. Any other name, or
-                    // a zero high byte, leaves RecInfoName as it was.
-                    if (_controler.viewModMeterInfo.RecInfoName == "U6-200")
-                    {
-                        _controler.viewModMeterInfo.RecInfoName = "U6-2001";
-                    }
-                    else if (_controler.viewModMeterInfo.RecInfoName == "AR6000")
-                    {
-                        _controler.viewModMeterInfo.RecInfoName = "AR60001";
-                    }
-                    else if (_controler.viewModMeterInfo.RecInfoName == "C6000")
-                    {
-                        _controler.viewModMeterInfo.RecInfoName = "C60001";
-                    }
+                string stored = _controler.viewModMeterInfo.RecInfoName;
+                string resolved = FollowChannelMark(stored, data[3] != 0);
+                // RecInfoName is assigned only when the reply really changes the name.
+                if (resolved != stored)
+                {
+                    _controler.viewModMeterInfo.RecInfoName = resolved;
                 }
             }
             return true;
@@ -92,6 +86,7 @@
         /// <summary>
         /// Maps MeterTypeID to a model name. IDs 0x15 and 0x1A give an empty string, and any ID not
         /// listed, such as 0x21 to 0x2F, gives the unknown-meter text, so the result is never null.
+        /// The channel variant told by the reply's high byte is never part of the result.
         /// </summary>
         public string MeterTypeName
         {
@@ -137,13 +132,13 @@
                         str = "E6500";
                         break;
                     case 0x0D:
-                        str = "U6-200";
+                        str = BaseName0D;
                         break;
                     case 0x0E:
-                        str = "AR6000";
+                        str = BaseName0E;
                         break;
                     case 0x0F:
-                        str = "C6000";
+                        str = BaseName0F;
                         break;
                     case 0x10:
                         str = "mR1500";
@@ -209,5 +204,29 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Gives the name to keep for a stored name, where marked tells whether the high byte of
+        /// the reply is nonzero. A name that no rule applies to, null included, is returned as is.
+        /// </summary>
+        private string FollowChannelMark(string stored, bool marked)
+        {
+            for (int i = 0; i < ChannelVariants.GetLength(0); i++)
+            {
+                string baseName = ChannelVariants[i, 0];
+                string variantName = ChannelVariants[i, 1];
+                if (marked && stored == baseName)
+                {
+                    return variantName;
+                }
+                // A zero high byte may also come from a model without channel variants, so the
+                // way back needs a type ID that names the same model.
+                if (!marked && stored == variantName && MeterTypeName == baseName)
+                {
+                    return baseName;
+                }
+            }
+            return stored;
+        }
     }
 }
